The C43B card starts every line with the toxic contaminant number, but reading ignores that number and gives the settings to classes purely by line order. A hand-edited or reordered card therefore loads without complaint and puts one contaminant's decay switches, volatilization mode, water-column limit and name on another. Each line should go to the class whose number it carries, and a line without a name comment should get a placeholder name numbered for that class. Cards whose numbers do not identify the classes one for one must keep loading by line order, as today.

The card has one data line per toxic class, and its first field is the contaminant number. `Write` fills that field from `ctl.NTOXN`, so what we save says explicitly which class each line describes. `Read` never looks at it. It takes line i and applies it to `model.ChemFate.Classes[i]`, so the number is decoration on the way in.

That works as long as the lines come in the same order as the list. These are text files that people open and rearrange, and the number column invites them to trust it. Once two lines are swapped, the card still parses, every field is valid, and the settings land on the wrong contaminant. Nothing in the assignment can notice, because the one field that would reveal the mismatch is skipped.

Take two classes with `NTOXN` 1 and 2, and a card whose first line has NT 2 with bulk decay 1 and whose second has NT 1 with bulk decay 0. Today the first line goes to `Classes[0]`, so contaminant 1 gets bulk decay and contaminant 2 does not, the reverse of what the card says. With matching by number the targets are 1 and 0, so the first line goes to `Classes[1]`, the second to `Classes[0]`, and the card means what it states.

The simplest idea is to look up the number for each line as it is read and use the line's position when the lookup fails. I don't like that, because mixing two rules in one card can put two lines on the same class. With NT values 2 and 7 and classes numbered 1 and 2, the first line would match index 1 and the second would fall back to position 1 as well. Contaminant 1 would get nothing and contaminant 2 would be overwritten.

So I decide for the card as a whole. If every usable line names a different existing class, the numbers are used. If any number is not a plain integer, matches no class, or repeats one already claimed, all lines go by position. For the 2 and 7 card that gives targets 0 and 1, exactly what happens today. A card where someone left NT as 1 on every line also keeps loading in order, since the second line finds class 1 already taken.

This rule also protects me from something I can only infer about the model. I compare against `NTOXN` because that is the value `Write` puts in the column, which makes it the natural key for reading back. Whether it is already assigned when this card is read still has to be checked. If it is still zero on every class, an NT of 1 finds nothing and the card falls back to position, so the outcome is no worse than now. Treating NT as a one-based list index would avoid that question, but it would disagree with `Write` whenever `NTOXN` and list position differ.

Deciding for the whole card means knowing all the numbers before the first line is applied. I could collect the parsed lines first and apply them afterwards, but that changes what a truncated file does: running off the end would then happen before anything is applied instead of after the earlier lines are. A look-ahead that leaves `ctx.Index` alone keeps the reading loop as it is, still advancing one line per class. The cost is parsing each line twice, which is negligible for one line per contaminant.

The look-ahead must not run past the end of the file itself. It needs the lines from `ctx.Index + 1` to `ctx.Index + rowCount`, so if the last of those is not below the number of lines it returns the positional order at once and the loop proceeds as it does now. I use the `System.Linq` `Count()` for this because it works whether `Lines` is an array or a list; it is probably one of the two, and I only rely on it being enumerable.

Short lines need a decision too. `Read` requires at least seven fields before it applies a line, so a shorter one never reaches a class. If such a line forced the positional rule, one broken line in a reordered card would send all the good ones to the wrong contaminants. I let short lines claim nothing, and the rest are still matched by number. The limit of seven now matters in two places, so I give it a name, `MinFieldCount`, and leave its value and the `>=` test alone.

The lookup considers only the first `ClassCount` classes and never more than the list holds. The first bound keeps a line from reaching a class the loop would not touch today. The second matters when the list has fewer entries than `ClassCount`: with all lines complete there are more lines than classes to claim, so the numbers cannot all match, the card goes by position, and the indexer throws for the missing entry inside the `try` just as it does now.

The name needs care. A line's comment becomes the class name, and that follows the line to its matched class automatically. When the comment is blank the name is built from `i + 1`, which is right only while line and class coincide. In the swapped example, a first line without a comment would call contaminant 2 "Contaminant Kin 1". I build it from the target index instead, giving "Contaminant Kin 2". For a card in order the two values are equal and the text is the same as before.

Row numbers for error reporting are a different matter. Someone fixing a bad line needs its place in the card, not the index of the class it was meant for, so anything that reports a row should keep counting lines. That is why I keep `i` as the line counter and introduce `target` separately, rather than reusing one variable for both.

Nothing changes in what `Write` emits. It already writes the number and walks the list in order, so a saved card reads back to the same classes. I only note beside that field that `Read` now depends on it, so nobody later treats it as cosmetic. `CardRegistry` creates the card with `new CardC43B()`, and since the matching lives in private static helpers, that call needs nothing new.

Tests should pin down the swapped card with two classes, checking switches and names on both, and the same lines in order giving today's values. Others should cover NT repeated on every line, NT 2 and 7 against classes 1 and 2, and a non-numeric NT, all of which must load by position. One more should put a short line among three reordered ones and check that the two complete lines still reach their own classes. Finally, `ctx.Index` should end exactly `ClassCount` lines further on in both the matched and the positional case.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes the C43B card, which has one line per toxic class holding the kinetic switches
  * and the water-column limit. Read expects model.ChemFate.Classes to already hold an entry for
- * each class index. It updates bulk decay, biodegradation, the volatilization mode and WCLimit on
- * that entry, consuming one line per class by advancing ctx.Index. The photolysis, hydrolysis and
+ * each class. A line is applied to the class whose NTOXN equals its NT field, or to the class at
+ * the line's own position when the NT fields do not identify the classes one for one. Read updates
+ * the name, bulk decay, biodegradation, the volatilization mode and WCLimit on that entry,
+ * consuming one line per class by advancing ctx.Index. The photolysis, hydrolysis and
  * daughter-product columns are skipped on read and written as zeros, and Write keeps the same
  * column order.
  */
 using System;
 using System.IO;
+using System.Linq;
 using EVRALIX.Common;
 using EVRALIX.Data;
 using EVRALIX.Data.InputDataModels;
@@ -21,6 +24,9 @@
 {
   public class CardC43B : EfdcCard
   {
+    // NT and the six kinetic flags. WCLIMIT, the eighth field, is optional.
+    private const int MinFieldCount = 7;
+
     public override string CardId { get { return "C43B"; } }
 
     public override string GetHeader(Model model, Constants.Enums.InputFormat fileFormat)
@@ -57,6 +63,10 @@
       return ctx.Model.ProjEEVer >= 8.3 && ctx.Model.ProjVersion >= Versions.V20170914;
     }
 
+    /// <summary>
+    /// Reads one data line per class. The lines may come in any order as long as their NT fields
+    /// name each class once; otherwise they are taken in class order.
+    /// </summary>
     public override void Read(CardReadContext ctx)
     {
       Model model = ctx.Model;
@@ -69,22 +79,26 @@
       // With ClassCount zero no line is consumed and the card is checked in.
       if(model.ChemFate.ClassCount > 0)
       {
+        // Settled before the first line is consumed, because one bad NT decides for the whole card.
+        int[] targets = MatchRowsToClasses(ctx);
         for(int i = 0; i < model.ChemFate.ClassCount; i++)
         {
           // ctx.Index advances before each read, so each class consumes exactly one data line.
           parsed_count = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out lineParts, out comment);
           // At least seven fields are needed: NT and six flags. WCLIMIT in the eighth field is
           // optional, so a row without it still parses and keeps the current WCLimit.
-          if(parsed_count >= 7)
+          if(parsed_count >= MinFieldCount)
           {
             try
             {
-              // The list is indexed directly, so if it has no entry at i the indexer throws and
-              // the row is logged with code 2.
-              ChemFateClass constituent = model.ChemFate.Classes[i];
+              // i counts lines of the card, target is the index of the class the line belongs to.
+              // The list is indexed directly, so if it has no entry at target the indexer throws
+              // and the row is logged with code 2.
+              int target = targets[i];
+              ChemFateClass constituent = model.ChemFate.Classes[target];
               // The name comes from the line's comment, or is "Contaminant Kin n" when the comment
-              // is blank.
-              constituent.Name = !string.IsNullOrWhiteSpace(comment) ? comment : $"Contaminant Kin {i + 1}";
+              // is blank, where n is the one-based position of the class.
+              constituent.Name = !string.IsNullOrWhiteSpace(comment) ? comment : $"Contaminant Kin {target + 1}";
               // Accepts either boolean text or an integer; on the integer path any value above
               // zero means on, and the current setting is the fallback. For example, "2" gives
               // true and "0" gives false.
@@ -121,6 +135,60 @@
         InputMaster.AddToCheckin(ctx.CardId);
     }
 
+    /// <summary>
+    /// Returns, for each data line of the card, the index of the class it applies to. The NT fields
+    /// are used only when every usable line names a different existing class. In any other case all
+    /// lines go by position, so that two lines never end up on the same class. ctx.Index is not
+    /// moved.
+    /// </summary>
+    private static int[] MatchRowsToClasses(CardReadContext ctx)
+    {
+      ChemFateModule ctCtrl = ctx.Model.ChemFate;
+      int rowCount = ctCtrl.ClassCount;
+      int[] byPosition = new int[rowCount];
+      for(int i = 0; i < rowCount; i++)
+        byPosition[i] = i;
+
+      // The file ends before the card does, so there is no complete set of numbers to match.
+      if(ctx.Index + rowCount >= ctx.Lines.Count())
+        return byPosition;
+
+      int[] byNumber = (int[])byPosition.Clone();
+      bool[] taken = new bool[rowCount];
+      for(int i = 0; i < rowCount; i++)
+      {
+        string[] lineParts;
+        string comment;
+        int nt;
+        // Read does not apply a line this short, so it claims no class.
+        if(InputUtilities.ParseDataLine(ctx.Lines[ctx.Index + 1 + i], out lineParts, out comment) < MinFieldCount)
+          continue;
+        if(!int.TryParse(lineParts[0], out nt))
+          return byPosition;
+
+        int target = FindClassIndex(ctCtrl, nt);
+        if(target < 0 || taken[target])
+          return byPosition;
+        taken[target] = true;
+        byNumber[i] = target;
+      }
+      return byNumber;
+    }
+
+    /// <summary>
+    /// Index of the first class numbered nt among those the card covers, or -1 if there is none.
+    /// </summary>
+    private static int FindClassIndex(ChemFateModule ctCtrl, int nt)
+    {
+      int limit = Math.Min(ctCtrl.ClassCount, ctCtrl.Classes.Count);
+      for(int i = 0; i < limit; i++)
+      {
+        if(ctCtrl.Classes[i].NTOXN == nt)
+          return i;
+      }
+      return -1;
+    }
+
     public override void Write(CardWriteContext ctx)
     {
       Model model = ctx.Model;
@@ -133,6 +201,7 @@
         for(int i = 0; i < ctCtrl.Classes.Count; i++)
         {
           ChemFateClass ctl = ctCtrl.Classes[i];
+          // Read uses this number to find the class again, whatever order the lines are in.
           outStream.Write(MasterWrite.formatIndent + fInt, ctl.NTOXN);
           outStream.Write(MasterWrite.formatIndent + fInt, ctl.UseBulkDecay ? 1 : 0);
           outStream.Write(MasterWrite.formatIndent + fInt, ctl.UseBioDecay ? 1 : 0);
